Hit testing on a spline series reacts to shapes the user cannot see. With the thickness set to 0, a 3-unit band along each line still takes the pointer, and the area between the lines is fully clickable even when its fill has no brush or an opacity of 0. This matters because invisible regions can catch the pointer and hide what lies behind them. A line or area that draws nothing should not register hits, judged separately for each of the three. Shapes that are drawn must keep today's clickable band and solid area.

The hit-test setup treats every part of the spline as if it were on screen. It copies the geometry of the lower line, the upper line and the fill onto the parallel hit paths, gives the two lines the hit brush and a stroke of ActualThickness plus 3, and gives the fill the hit brush at opacity 1. At no point does it look at how the visible paths are painted, and that is the cause of the problem.

The extra width and the forced opacity are sensible for shapes that are drawn. A thin line is hard to land on, so a visible thickness of 2 becomes a hit band of 5. A translucent fill would otherwise leave faint hit pixels, so painting it solid is right. Both adjustments go wrong only at the point where the visible shape stops existing, because they turn nothing into something.

The thickness case shows this plainly. With ActualThickness at 0, the present arithmetic is 0 + 3, so both hit lines are stroked 3 units wide along a curve nobody can see. Someone who sets the thickness to 0 to leave only markers still gets a reactive strip between them. Under the new lines the visible path's StrokeThickness of 0 fails the check, the hit line receives null Data, and there is no curve left to stroke.

The fill case covers more pixels. Suppose the visible area has a brush but an Opacity of 0. Today the hit fill gets the same geometry, the hit brush and opacity 1, so the entire region between the two lines answers the pointer. With the change, the hit fill gets null Data. At an Opacity of 0.5 nothing differs from today: the geometry is copied and the hit fill is still painted at opacity 1.

The three visible paths are handed out through Line0, Line1 and FillArea, and the series model picks up all three from its spline view, probably to style them. The brush, thickness and opacity that decide what appears therefore sit on those paths by the time they are painted. Reading them from the paths ties the hit test to what is really drawn, instead of to a second interpretation of the model's settings.

I consider testing only the model's ActualThickness, since the setup reads it already. That would catch the zero-thickness line, but it says nothing about a missing stroke or about the fill. It would also go wrong if a line were ever given a thickness of its own. For the width of the hit band I do keep ActualThickness plus 3, because that value is correct for drawn lines and changing it would move the clickable edge.

Another way is to drop the thickness bonus when the thickness is 0 and to copy the visible opacity onto the hit fill. The first half works, but the second breaks the purpose of the solid fill: a translucent area would then produce weak hit pixels. The question is whether the shape is drawn at all, not how strongly, so a yes or no decision per shape fits better than scaled values.

To switch a hit shape off, I give it null Data. Leaving old geometry in place and only removing the brush would also work, but then a hit path would carry a curve that no longer means anything. Empty geometry is not a new state for these paths either: the view already erases the visible geometry when the spline is cleared, and the present setup copies that empty Data across. Rendering a hit path without Data should therefore already be tolerated.

A line counts as drawn when it has a Stroke, a StrokeThickness above 0 and an Opacity above 0. A fill counts as drawn when it has a Fill and an Opacity above 0. The comparisons are strict, so 0 is out and any positive value, however small, is in. A thickness of 0.5 still gives a band of 3.5. A thickness that is not a number also fails the comparison, which is reasonable, since no sensible band can be derived from it.

I deliberately do not inspect the colour inside a brush. A brush that is present but fully transparent stays clickable, as it is now. Looking inside brushes would mean handling solid colours, gradients and whatever else may be assigned, and a transparent brush is a common way to ask for a clickable but unseen surface. No brush at all, or a shape opacity of 0, is a much clearer statement that the shape is switched off.

Each shape has to be judged alone. A series may hide its area and keep its lines, or the reverse, so one switch for the whole view would be wrong in both mixed cases. The two lines go through one shared helper and the fill through its own. That also puts the 3-unit bonus in one named place instead of repeating the literal for each line.

Switching back needs no extra bookkeeping. The setup decides afresh every time it runs, so when a hidden area becomes visible again its current Data is copied, the hit brush is assigned and the opacity is set to 1. When a shape is hidden, its old brush and width may linger on the hit path, but without geometry they have nothing to paint. The class description says the current geometry is always copied, so it has to be corrected, and the three exposed paths deserve a remark that their appearance now affects hit testing.

One ordering assumption needs checking: the visible paths must be styled before the hit setup runs. They probably are, because a series normally paints itself before anyone points at it. If a hit pass ran first, a line whose Stroke had not been assigned yet would be treated as hidden until the next setup. That is consistent with what is on screen at that moment, but it is worth confirming against the base view's render sequence.

Tests should pin the boundary and the independence of the three shapes. With brushes present and ActualThickness at 2, a point within the 5-unit band still hits, and a fill at 0.5 opacity still hits across its whole area. With thickness 0, a point on the curve away from any marker and outside a drawn area misses. With fill opacity 0, and again with no fill brush, a point well inside the area misses while the lines still respond. A last case hides the area, runs a hit pass, restores it and checks that it responds again, which guards against empty geometry sticking.

@@ -2,10 +2,11 @@
  * Draws a spline series as three paths: a lower line, an upper line and a translucent fill between
  * them. RasterizeSpline builds their geometry through the model's line rasterizer, and
  * ClearSplineLines erases it; each call marks the view dirty so the next render pass picks up the
- * change. Before a hit-test pass, SetupHitAppearanceOverride copies the current geometry onto a
- * parallel set of hit paths painted with the hit brush. RenderOverride then draws either the hit
- * set or the visible set, and ExportViewShapes publishes the three visible paths under named shape
- * keys.
+ * change. Before a hit-test pass, SetupHitAppearanceOverride copies the current geometry of every
+ * shape that is actually drawn onto a parallel set of hit paths painted with the hit brush. A
+ * shape that draws nothing, because it has no brush, no thickness or no opacity, gets an empty hit
+ * path and so cannot be hit. RenderOverride then draws either the hit set or the visible set, and
+ * ExportViewShapes publishes the three visible paths under named shape keys.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,15 +38,20 @@
         Path polyline1 = new Path();
 
         /// <summary>
-        /// Used for hit testing.
+        /// Added to the line thickness to widen the clickable band of a drawn line.
+        /// </summary>
+        private const double HitThicknessPadding = 3;
+
+        /// <summary>
+        /// Used for hit testing. Its Data is null while Line1 draws nothing.
         /// </summary>
         private Path _hitPolyline1 = new Path();
         /// <summary>
-        /// Used for hit testing.
+        /// Used for hit testing. Its Data is null while Line0 draws nothing.
         /// </summary>
         private Path _hitPolyline0 = new Path();
         /// <summary>
-        /// Used for hit testing.
+        /// Used for hit testing. Its Data is null while FillArea draws nothing.
         /// </summary>
         private Path _hitPolygon01 = new Path();
 
@@ -82,6 +88,10 @@
 
         #region Line0
 
+        /// <summary>
+        /// The lower line. It takes part in hit testing only while its Stroke, StrokeThickness and
+        /// Opacity make it visible.
+        /// </summary>
         public Path Line0
         {
             get
@@ -93,6 +103,10 @@
 
         #region Line1
 
+        /// <summary>
+        /// The upper line. It takes part in hit testing only while its Stroke, StrokeThickness and
+        /// Opacity make it visible.
+        /// </summary>
         public Path Line1
         {
             get
@@ -104,6 +118,10 @@
 
         #region FillArea
 
+        /// <summary>
+        /// The translucent area between the lines. It takes part in hit testing only while its Fill
+        /// and Opacity make it visible.
+        /// </summary>
         public Path FillArea
         {
             get
@@ -150,35 +168,90 @@
         }
         #endregion //RasterizeSpline
 
+        #region IsLineDrawn
+        /// <summary>
+        /// A line leaves pixels on screen only when it has a brush, a thickness and some opacity.
+        /// The brush itself is not inspected, so a transparent brush still counts as drawn.
+        /// </summary>
+        private static bool IsLineDrawn(Path line)
+        {
+            return line.Stroke != null
+                && line.StrokeThickness > 0
+                && line.Opacity > 0;
+        }
+        #endregion //IsLineDrawn
+
+        #region IsFillDrawn
+        /// <summary>
+        /// An area leaves pixels on screen only when it has a brush and some opacity. The brush
+        /// itself is not inspected, so a transparent brush still counts as drawn.
+        /// </summary>
+        private static bool IsFillDrawn(Path area)
+        {
+            return area.Fill != null
+                && area.Opacity > 0;
+        }
+        #endregion //IsFillDrawn
+
+        #region SetupHitLine
+        /// <summary>
+        /// Prepares the hit path of one line. A drawn line is stroked 3 units thicker than
+        /// ActualThickness (for example, 2 becomes 5) to widen the clickable band. A line that is
+        /// not drawn gets no geometry, so the extra width cannot make it clickable.
+        /// </summary>
+        private void SetupHitLine(Path line, Path hitLine, Brush hitBrush)
+        {
+            if (!IsLineDrawn(line))
+            {
+                hitLine.Data = null;
+                return;
+            }
+
+            hitLine.Data = line.Data;
+            hitLine.Stroke = hitBrush;
+            hitLine.StrokeThickness = this.Model.ActualThickness + HitThicknessPadding;
+        }
+        #endregion //SetupHitLine
+
+        #region SetupHitFill
+        /// <summary>
+        /// Prepares the hit path of the area. A drawn area is forced opaque so every pixel inside
+        /// it registers. An area that is not drawn gets no geometry.
+        /// </summary>
+        private void SetupHitFill(Path area, Path hitArea, Brush hitBrush)
+        {
+            if (!IsFillDrawn(area))
+            {
+                hitArea.Data = null;
+                return;
+            }
+
+            hitArea.Data = area.Data;
+            hitArea.Fill = hitBrush;
+            hitArea.Opacity = 1;
+        }
+        #endregion //SetupHitFill
+
         #endregion // Methods
 
         #region Overrides
 
         #region SetupHitAppearanceOverride
         /// <summary>
-        /// Copies the Data references that the visible paths hold at call time, so the hit geometry
-        /// matches whatever was last rasterized. Lines are stroked 3 units thicker than
-        /// ActualThickness (for example, 2 becomes 5) to widen the clickable band. The fill is
-        /// forced opaque so every pixel inside the area registers.
+        /// Matches the hit paths to the geometry and appearance that the visible paths hold at call
+        /// time. Each shape is judged on its own, so a hidden area does not stop the lines from
+        /// being hit, and hidden lines do not stop the area.
         /// </summary>
         protected override void SetupHitAppearanceOverride()
         {
 
             base.SetupHitAppearanceOverride();
 
-            this._hitPolyline0.Data = this.polyline0.Data;
-            this._hitPolyline1.Data = this.polyline1.Data;
-            this._hitPolygon01.Data = this.polygon01.Data;
-
             Brush hitBrush = this.GetHitBrush();
 
-            this._hitPolyline0.Stroke = hitBrush;
-            this._hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3;
-            this._hitPolyline1.Stroke = hitBrush;
-            this._hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3;
-
-            this._hitPolygon01.Fill = hitBrush;
-            this._hitPolygon01.Opacity = 1;
+            this.SetupHitLine(this.polyline0, this._hitPolyline0, hitBrush);
+            this.SetupHitLine(this.polyline1, this._hitPolyline1, hitBrush);
+            this.SetupHitFill(this.polygon01, this._hitPolygon01, hitBrush);
         }
         #endregion //SetupHitAppearanceOverride
 
